When a matching type is not found, a new family type gets created, and its name is always the bare "widthxheight" string, such as "200x300". Callers working with openings, windows or other families cannot give the new types a more descriptive name, like "Opening 200x300". So every tool produces the same bare names, and users must rename types by hand afterwards. I want callers to be able to pass an optional name pattern that takes the width and height. Patterns that are malformed or produce a name Revit would reject must fall back to today's name. Existing calls must behave exactly as they do now.

Today `GetOrCreateFamilyType` returns the given symbol if its sizes already match. Otherwise it looks for a sibling with those sizes. Only when none exists does it open a transaction and call `CreateNewType`. That method takes its name from `FormatDefaultName`, which converts both sizes to display units, swaps comma separators for points and joins them as `strW + "x" + strH`. If the name is taken, it appends a counter. Nothing along this chain lets a caller influence the name. The "x" form is hard-coded and is the only result apart from the counter suffix.

The cleanest place to honour a caller's wish is `FormatDefaultName` itself. That is where `strW` and `strH` already exist as culture-safe strings, and where the uniqueness loop already runs. If I let the pattern decide the base name before that loop, a custom name gets the same " 1", " 2" suffixes as the default one. I therefore add an optional trailing `string nameFormat = null` parameter to `FormatDefaultName`, `CreateNewType` and `GetOrCreateFamilyType`, and pass it down unchanged. Because the parameter is optional and comes last, every existing call still compiles and still gets the "widthxheight" name. That includes the opening, window and browser code, which probably calls these helpers elsewhere as well.

I considered a plain prefix string instead of a pattern. A prefix cannot put the sizes anywhere other than the end, and it cannot change the separator. A composite format string with `{0}` for the width and `{1}` for the height covers the prefix case too. It also reuses `string.Format`, which needs nothing beyond `System`, and that is already imported.

A user-supplied pattern can go wrong in two ways. It may be malformed, for example `{2}` or an unbalanced brace, and `string.Format` throws `FormatException`. Or it may produce a name with characters Revit refuses, such as a colon or brackets. The file already has `CheckForValidName` with exactly that character set. Calling it with `showMessage` false means it never shows a box, so the message arguments can be null. In both failure cases I keep the default "widthxheight" name rather than returning null. That way the type is still created, just as it would have been without a pattern. I also trim the formatted result, so a pattern like " {0}x{1} " does not leave stray spaces. A pattern that trims down to nothing fails the empty check and falls back too.

The behaviour of `GetOrCreateFamilyType` before creation stays as it is. `IsDimensionsEqual` and `FindFamilySymbolInFamily` still decide by sizes alone. So if a type with matching sizes exists under any name, it is returned, and the pattern is ignored. The pattern only names types that are genuinely new. I state this in the parameter documentation, so nobody expects an existing "200x300" to be renamed.

Here are some examples for a metric document where the width is 200 mm and the height is 300 mm. With no pattern, the name is "200x300" before and after the change. With "Opening {0}x{1}", the current code cannot express it and would still give "200x300", while the new code gives "Opening 200x300". If that name is taken, the existing loop gives "Opening 200x300 1". With "{0}:{1}", the formatted "200:300" fails `CheckForValidName` on the colon, so the result is "200x300". With "{2}", `string.Format` throws, and the result is again "200x300". A pattern without placeholders, such as "Opening", yields "Opening", then "Opening 1" and so on, through the same uniqueness loop.

The comment at the top of `FormatDefaultName` describes only the "widthxheight" form, so I reword it to say that this is the default. The new block gets a short comment explaining the pattern and its fallbacks. The comment in `CreateNewType` about `FormatDefaultName` returning an unused name remains true, because the uniqueness loop still runs after the pattern is applied.

Tests should pin several cases. A null or empty pattern must give exactly the old names. A valid pattern must substitute both sizes, with the point decimal separator preserved, for example "12.5". A pattern with an invalid character and a malformed pattern must both fall back to "widthxheight". A custom name that already exists must get the counter suffix. Finally, `GetOrCreateFamilyType` must return an existing size match without creating anything, whatever pattern is passed.

@@ -122,8 +122,10 @@
         /// <param name="fs"></param>
         /// <param name="width"></param>
         /// <param name="heigth"></param>
-        /// <returns></returns>
-        public static FamilySymbol GetOrCreateFamilyType(FamilySymbol fs, double width, double heigth, IDimensionManager dimensionManager)
+        /// <param name="nameFormat">Optional pattern for the name of a newly created type: {0} is the width
+        /// and {1} the height in display units. Existing types with matching sizes are returned as they are.</param>
+        /// <returns></returns>
+        public static FamilySymbol GetOrCreateFamilyType(FamilySymbol fs, double width, double heigth, IDimensionManager dimensionManager, string nameFormat = null)
         {
             FamilySymbol retFamilySymbol = null;
 
@@ -149,7 +151,7 @@
                         // transaction. The commit is still reached when creation fails, because
                         // CreateNewType catches its own exceptions and returns null.
                         GlobalTransaction.StartTransaction();
-                        retFamilySymbol = CreateNewType(fs, width, heigth, dimensionManager);
+                        retFamilySymbol = CreateNewType(fs, width, heigth, dimensionManager, nameFormat);
                         GlobalTransaction.CommitTransaction();
                     }
                 }
@@ -168,8 +170,9 @@
         /// <param name="fs"></param>
         /// <param name="widthAPI"></param>
         /// <param name="heigthAPI"></param>
-        /// <returns></returns>
-        public static FamilySymbol CreateNewType(FamilySymbol fs, double widthAPI, double heigthAPI, IDimensionManager dimensionManager)
+        /// <param name="nameFormat">Optional name pattern, see FormatDefaultName</param>
+        /// <returns></returns>
+        public static FamilySymbol CreateNewType(FamilySymbol fs, double widthAPI, double heigthAPI, IDimensionManager dimensionManager, string nameFormat = null)
         {
             FamilySymbol retFamilySymbol = null;
 
@@ -184,7 +187,7 @@
                     st.Start();
 
                     //проверяем имя
-                    string name = FormatDefaultName(fs, widthAPI, heigthAPI, dimensionManager);
+                    string name = FormatDefaultName(fs, widthAPI, heigthAPI, dimensionManager, nameFormat);
                     // FormatDefaultName already returns an unused name, so the else branch only
                     // runs if the name is taken by the time of this check. It then tries "200x300
                     // 1", "200x300 2" and so on until one is free.
@@ -238,9 +241,9 @@
         /// <param name="widthAPI"></param>
         /// <param name="heightAPI"></param>
         /// <returns></returns>
-        public static string FormatDefaultName(FamilySymbol fs, double widthAPI, double heightAPI, IDimensionManager dimensionManager)
-        {
-            // Builds "widthxheight" from both sizes, converted from internal units by MyUnit into
+        public static string FormatDefaultName(FamilySymbol fs, double widthAPI, double heightAPI, IDimensionManager dimensionManager, string nameFormat = null)
+        {
+            // By default builds "widthxheight" from both sizes, converted from internal units by MyUnit into
             // millimetres, or into decimal inches for imperial documents. For example, 200 mm by
             // 300 mm gives "200x300".
             int decimalPlaces = MyUnit.GetDispalyUnitRounding(GetLengthDisplayUnitType(fs), UnitType.UT_Length, fs.Document);
@@ -257,6 +260,26 @@
             strH = strH.Replace(",", ".");
             string retName = "";
             retName = strW + "x" + strH;
+            // A caller-supplied pattern replaces the default "widthxheight" name, with {0} taking
+            // the width and {1} the height. A pattern that cannot be formatted, or that yields an
+            // empty name or one with characters rejected by CheckForValidName, is ignored.
+            if (!string.IsNullOrEmpty(nameFormat))
+            {
+                string customName = null;
+                try
+                {
+                    customName = string.Format(nameFormat, strW, strH).Trim();
+                }
+                catch (FormatException)
+                {
+                    customName = null;
+                }
+
+                if (CheckForValidName(customName, false, null, null))
+                {
+                    retName = customName;
+                }
+            }
             // If the name is taken, a counter starting at 1 is appended: "200x300 1", then
             // "200x300 2", until no symbol in the family uses it.
             if (!IsFamilyTypeNameValid(retName, fs.Family))
